Search date tags can name the previous quarter or the previous year, but there is no counterpart for the period ahead, which makes filtering on upcoming deadlines awkward. Please support date.next_week, date.next_month, date.next_quarter and date.next_year, each giving the full calendar period that follows the current one, with weeks running Monday to Sunday. Existing tags must keep giving what they give today.

The switch already handles whole calendar periods behind us: date.prev_quarter moves the current time back three months and passes it to GetDatesPeriodByQuarter, and date.prev_year moves it back a year and passes it to GetDatesPeriodByYear. After those come the rolling windows such as date.week, which end today. None of these look forward, so someone who wants everything due next quarter has no matching tag here. A day offset could probably approximate it, but an offset slides with today's date and does not line up with the start and end of a calendar period.

The shift-then-expand approach carries over directly. For the quarter and the year I only need a positive shift into the same helpers. For the month I want an equivalent helper that takes any date and returns the first through the last day of its month, placed beside the year helper and built the same way from DefDateFrmt and DelimDates. Building both month ends inside the case would work too, but it would mean repeating the shifted date for each year and month component, and reading the clock every time. With a helper the shift happens once.

The week needs its own arithmetic, because DayOfWeek numbers Sunday as 0. Treating Sunday as 7, next Monday is 8 minus the weekday number days ahead. On Wednesday 15 May 2024 that is 5 days, so date.next_week gives 20/05/2024:26/05/2024 with the fixed day/month/year format; at present no case matches that tag, so it yields no range. On a Sunday the offset is 1, which is the very next day, and without the remapping it would be 8 and skip a whole week. I read the clock once for this case, so that the weekday and the date it is applied to cannot fall on different sides of midnight.

Month ends are the other thing to check. On 31 January 2024, AddMonths(1) clamps to 29 February rather than spilling into March, so date.next_month gives 01/02/2024:29/02/2024. The same clamping keeps the quarter right: 30 November 2024 plus three months is 28 February 2025, which belongs to the first quarter of 2025. December rolls into January of the following year because the helper takes both year and month from the shifted date.

CriterionSerializationHelper calls ConvertDate both with and without the user's culture, and the new tags return a formatted range in either mode, so nothing there has to change. Wherever users pick these tags probably needs its own entries, which still has to be checked. Tests should compare each new tag with a range computed from the current date, since the clock is read directly, and should confirm that date.prev_quarter, date.prev_year and the rolling windows give the same results as before.

@@ -111,6 +111,20 @@
                     // quarter.
                     case "date.prev_quarter": return GetDatesPeriodByQuarter(DateTime.Now.AddMonths(-3));
                     case "date.prev_year": return GetDatesPeriodByYear(DateTime.Now.AddYears(-1));
+                    // The next_* kinds give the whole calendar period that follows the current one.
+                    case "date.next_week":
+                        var next_week_now = DateTime.Now;
+                        var next_week_day_now = next_week_now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)next_week_now.DayOfWeek;
+                        // On a Wednesday (3), now plus 5 days is the Monday of the next week; on a
+                        // Sunday (7) it is the very next day. That Monday plus 6 is its Sunday.
+                        return GetDatesPeriod(next_week_now.AddDays(8 - next_week_day_now), 6);
+                    // AddMonths never overshoots a shorter month: the 31st of month 1 becomes the
+                    // last day of month 2, so the month after the current one is never skipped.
+                    case "date.next_month": return GetDatesPeriodByMonth(DateTime.Now.AddMonths(1));
+                    // Month 11 plus three is month 2 of the following year, which gives its first
+                    // quarter.
+                    case "date.next_quarter": return GetDatesPeriodByQuarter(DateTime.Now.AddMonths(3));
+                    case "date.next_year": return GetDatesPeriodByYear(DateTime.Now.AddYears(1));
                     // These are rolling windows that end today; the helper swaps the two dates so
                     // the older one comes first.
                     case "date.week": return GetDatesPeriod(DateTime.Now, DateTime.Now.AddDays(-7));
@@ -202,6 +216,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Covers the whole calendar month that d falls in, from the 1st to its last day; for
+        /// example, any day of month 2 in a leap year gives the 1st through the 29th.
+        /// </summary>
+        private string GetDatesPeriodByMonth(DateTime d)
+        {
+            var firstDay = new DateTime(d.Year, d.Month, 1);
+            var lastDay = new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+            return firstDay.ToString(DefDateFrmt) + DelimDates + lastDay.ToString(DefDateFrmt);
+        }
+
         private string GetDatesPeriodByYear(DateTime d)
         {
             return new DateTime(d.Year, 1, 1).ToString(DefDateFrmt) + DelimDates + new DateTime(d.Year, 12, 31).ToString(DefDateFrmt);
